The logical range aggregator can only answer whether every logical value in its input is true. Evaluation code that needs to know whether any value is true, or whether an odd number of them are, has nothing here to use and would have to repeat the whole cell walk. Please let the aggregator also reduce with OR and with XOR, consistently for workbook ranges, in-memory arrays and the merging of partial results. Input without any logical value should still give #VALUE!, and everything that uses the existing AND through TextContent must keep its present results.

MainPage is a logical AND and nothing else. It has a private constructor with an empty body and one shared instance, TextContent, so a caller has no way to ask for a different operator. The operator itself is not stated in one spot either: it is spread over the range scan, the merge of two partial results and the reduction of an array, each of which spells out AND in its own way.

In the scan, AND appears as an early exit: the first value that converts to false returns false, and one that converts to true only sets NValuesInNTrue. When the loops finish with that flag set, the answer is the literal true. CopyValues has the same shape for actual bools. AdditionalDots ends in Value1 && Value2. The literal true at the end is correct only because every false has already left the method, and that is the assumption that blocks any other operator.

OR can nearly be had by flipping the polarity: exit on the first true, and finish with false. XOR cannot, because no single value decides it and the final answer depends on all the values met. So a single boolean saying which value ends the scan covers OR and then runs out. What I need is a running result, joined with each logical value in turn, plus a separate rule for when stopping early is safe.

I consider writing sibling aggregators for OR and XOR instead. That means two more copies of the sheet, row and column loops, including the check on LockedToETag and the conversion through UpdateSeats, all of which have to agree with the AND version. The only real difference between the three is the operator, so I prefer one class with the operator held as a readonly field. It also fits how QueryBlock is used in the program, where callers pick between shared instances such as LastDateTime and Albatross.

Deriving OR from AND by negation does not work from outside the class. A caller could negate the final answer, but De Morgan's rule needs the inputs negated as well, and those are read from cells inside the scan. XOR has no such identity at all. The choice therefore has to be made where the values are joined.

The operator becomes a private nested enum, and the constructor stays private, so the only new surface is two more shared instances, OrContent and XorContent. TextContent keeps its name, its type and its public static readonly declaration, and is simply built with the And kind. Being immutable, the three instances can be shared as freely as the one is today.

Three small private methods carry the differences. StartValue gives the value that changes nothing when joined: true for AND, false for OR and XOR. JoinValues applies the operator to two bools. IsSettled says whether a partial result is final: a false for AND, a true for OR, never for XOR. With those, the scan and the array reduction share the same three rules, and the merge needs only the second of them.

For AND I want to be sure the new form is the old one. The running result starts at true; joining a true leaves it true, and joining a false makes it false, which is settled and returned at once. That is exactly the present exit on the first false. If the loops end with NValuesInNTrue set, the running result must still be true, so returning it equals the literal true returned now.

Take an array holding true, false and true. Today CopyValues skips past the first element, meets the false and returns false. Under the new code TextContent does the same, stopping at the second element. OrContent starts from false, joins the first true, finds the result settled and returns true there. XorContent goes false, true, true, false over the three elements and returns false, which is right for two true values. With three true elements AND gives true as now, and XOR also gives true because the count is odd.

Merging matters just as much, since a function with several arguments probably reduces each one and then combines them. With partial results false and true, the present last line evaluates false && true and gives false, which would be wrong for OR even if both scans were right. With JoinValues, OR and XOR both give true and AND still gives false. Two partial results of true give true for AND and OR but false for XOR, and since XOR is associative the way arguments are grouped does not matter.

Input with no logical value needs care, because a running result now exists even when nothing has been joined. For OR that would be a plausible-looking false. I keep NValuesInNTrue as the record that something was seen, so both the range scan and the array reduction still fall through to ErrValue when it is unset. The early return before the flag is set is harmless, because reaching it means a logical value has just been joined.

Early exit makes the answer depend on where the scan stops, and I keep that policy rather than invent another. In an array, errors are not bools and are passed over, so they never affect any of the three operators. In a range, AND already stops at a deciding value without looking at later cells, and OR does likewise at the first true. XOR has to look at everything. The LockedToETag check sits before the conversion and applies whichever operator is in use.

The one-cell path returns the cell's value through ToFloat64 before the loops begin, so I create the running result only after it. No joining takes place for a single cell under any operator, and whoever receives that value has to treat it as they do for AND. Formula functions that should use the new instances probably live elsewhere and have to name them explicitly; until they do, no formula result changes. The comments that speak only of AND, including the summary at the top, also need rewording or they become false.

A test should pin the truth tables for each instance over arrays and over ranges of more than one cell, with mixed, all-true and all-false values. It should also cover an array with no bools giving ErrValue for all three, a merge of false and true for each operator, and an odd and an even count of true values for XOR. An array with an error placed before a true is worth including for OR, to fix the rule that arrays skip errors. Repeating the existing AND expectations against TextContent guards compatibility.

@@ -1,6 +1,6 @@
 /*
  * Aggregators that reduce cell ranges during formula evaluation: a maximum, the N-th smallest or
- * largest value, a sum of powered deviations from a centre, and a logical AND, plus a token that
+ * largest value, a sum of powered deviations from a centre, and a logical AND, OR or XOR, plus a token that
  * holds a string constant. Each aggregator has three entry points. OnFailed scans a block of
  * workbook cells sheet by sheet, row by row, and column by column. AdditionalDots merges two
  * partial results, where null means no result yet. CopyValues reduces an in-memory object[,]
@@ -479,13 +479,73 @@
 #region TextInformation
 		#region MainPage
 	/// <summary>
-	/// Logical AND over a range, through the single shared instance TextContent.
+	/// Joins the logical values of a range with AND, OR or XOR. The three shared instances differ
+	/// only in JoinKind; the constructor is private, so no other instances exist.
 	/// </summary>
 	internal class MainPage: TRangeAggregator
 	{
-		public static readonly MainPage TextContent = new MainPage();
-		private MainPage()
-		{
+		/// <summary>
+		/// The operator that joins one logical value to the next.
+		/// </summary>
+		private enum TJoinKind
+		{
+			And,
+			Or,
+			Xor
+		}
+
+		private readonly TJoinKind JoinKind;
+
+		/// <summary>
+		/// Logical AND: true when every logical value is true.
+		/// </summary>
+		public static readonly MainPage TextContent = new MainPage(TJoinKind.And);
+
+		/// <summary>
+		/// Logical OR: true when at least one logical value is true.
+		/// </summary>
+		public static readonly MainPage OrContent = new MainPage(TJoinKind.Or);
+
+		/// <summary>
+		/// Logical XOR: true when the number of true values is odd.
+		/// </summary>
+		public static readonly MainPage XorContent = new MainPage(TJoinKind.Xor);
+
+		private MainPage(TJoinKind Kind)
+		{
+			JoinKind = Kind;
+		}
+
+		/// <summary>
+		/// The value a reduction starts from. Joining it with any other value gives that other value.
+		/// </summary>
+		private bool StartValue()
+		{
+			return JoinKind == TJoinKind.And;
+		}
+
+		private bool JoinValues(bool Value1, bool Value2)
+		{
+			switch (JoinKind)
+			{
+				case TJoinKind.Or: return Value1 || Value2;
+				case TJoinKind.Xor: return Value1 ^ Value2;
+				default: return Value1 && Value2;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when no further value can change Partial: a false for AND and a true for OR.
+		/// An XOR is never settled before the last value.
+		/// </summary>
+		private bool IsSettled(bool Partial)
+		{
+			switch (JoinKind)
+			{
+				case TJoinKind.Or: return Partial;
+				case TJoinKind.Xor: return false;
+				default: return !Partial;
+			}
 		}
 
 		internal override object OnFailed(TFormulaCellContext SubSomething, string BindName, int SpecialChars, int ZoomCollection, int VisibleObjects, int LastExtentSize, int CountryType, int IsNotId, TEvalState HasLoadError, TEvaluationId KeyNonceStore)
@@ -499,6 +559,7 @@
 				return ToFloat64(SubSomething.Workbook.Adjust(SpecialChars, VisibleObjects, LastExtentSize, -1, HasLoadError, KeyNonceStore), SubSomething.Dates1904);
 			}
 
+			bool Ret = StartValue();
 			for (int C = SpecialChars; C <= ZoomCollection; C++)
 			{
 				int RowCount = SubSomething.Workbook.GetRowCount(C);
@@ -523,12 +584,14 @@
 							// scan with #N/A.
 							if (HasLoadError.LockedToETag) return TFlxFormulaErrorValue.ErrNA;
 							bool Val;
-							// A value that cannot be converted to bool is skipped. The first false
-							// ends the scan with false, and any true marks that a logical value
-							// was seen.
+							// A value that cannot be converted to bool is skipped. The others are
+							// joined to the running result, and the scan ends as soon as no later
+							// value can change it: at the first false for AND, at the first true
+							// for OR, and never for XOR.
 							if (TParsedToken.UpdateSeats(V, out Val))
 							{
-								if (!Val) return false;
+								Ret = JoinValues(Ret, Val);
+								if (IsSettled(Ret)) return Ret;
 								NValuesInNTrue = true;
 							}
 						}
@@ -536,14 +599,14 @@
 				}
 			}
 
-			// A range with no convertible value gives #VALUE! rather than true.
-			if (NValuesInNTrue) return true;
+			// A range with no convertible value gives #VALUE! rather than the start value.
+			if (NValuesInNTrue) return Ret;
 			return TFlxFormulaErrorValue.ErrValue;
 		}
 
 		/// <summary>
 		/// Errors propagate first, then a null side yields the other side unconverted. Otherwise
-		/// both sides must convert to bool and are ANDed.
+		/// both sides must convert to bool and are joined with the operator of this instance.
 		/// </summary>
 		internal override object AdditionalDots(object Operators, object VersionMajor, bool IsDocumentType)
 		{
@@ -558,26 +621,28 @@
 			if (VersionMajor == null) return Operators;
 			if (!TParsedToken.UpdateSeats(VersionMajor, out Value2)) return TFlxFormulaErrorValue.ErrValue;
 
-			return Value1 && Value2;
-		}
-
-
-		/// <summary>
-		/// Only actual bools count. Any false returns false at once, even if errors appear later in
-		/// the array; no bools at all gives #VALUE!.
+			return JoinValues(Value1, Value2);
+		}
+
+
+		/// <summary>
+		/// Only actual bools count; errors and other values are skipped. A result that no later
+		/// value can change is returned at once; no bools at all gives #VALUE!.
 		/// </summary>
 		internal override object CopyValues(object[,] LocalSettings)
 		{
 			bool NValuesInNTrue = false;
+			bool Ret = StartValue();
 			for (int R = 0; R < LocalSettings.GetLength(0); R++)
 				for (int C = 0; C < LocalSettings.GetLength(1); C++)
 				{
 					object O = LocalSettings[R, C];
 					if (!(O is bool)) continue;
-					if (!(bool)O) return false;
+					Ret = JoinValues(Ret, (bool)O);
+					if (IsSettled(Ret)) return Ret;
 					NValuesInNTrue = true;
 				}
-			if (NValuesInNTrue) return true;
+			if (NValuesInNTrue) return Ret;
 			return TFlxFormulaErrorValue.ErrValue;
 		}
 	}
